Once a symbol device has been grabbed, there is no way to back out of the drag. The key handler does nothing, so a user who picks up the wrong device has to drop it somewhere and then repair the placement.

Pressing Escape while the mouse button is still held should abandon the drag. Nothing should move on release, the ghost should disappear, and the pointer should show that a drop will have no effect. Escape with no drag under way, and every drag where Escape is not pressed, must behave as they do today. The next drag must start clean.

The key handler in this controller has an empty body, so no key has any influence on what the mouse is doing. The outcome of a drag is settled entirely in OnMouseUp, which returns when IsValidMove is false and otherwise calls AddGridAction if CanBodyMove is true. Once the body has been grabbed and moved a valid distance, the only way to avoid a queued move is to bring the pointer back far enough for IsValidMove to turn false, and that is not something a user would guess.

The structure makes a cancel cheap, because the figure is not moved by this controller during the drag. What the user sees travelling is m_ghostFigure, drawn in Redraw while IsControllingTriggered holds, and the move itself only comes into being on release. So abandoning a drag means two things here: not reaching AddGridAction, and not drawing the ghost in the meantime. Nothing has to be rolled back, and no inverse move has to be computed or pushed through the undo machinery.

The most obvious shortcut is to set CanBodyMove to false when Escape arrives. I decide against relying on that. It would stop the queueing, but it says nothing about a grip drag, where the body flag is not what started the control. It also changes inherited state in the middle of a gesture, and other code probably reads that state while the mouse is still moving. A separate boolean, _isDragCancelled, leaves the inherited flags as they are until the button comes up and makes the intent readable in each handler.

The next question is when Escape should count. I want it to act only during a real drag, so the test has two halves: a mouse button is physically down, and this controller has either its body or a grip in hand. The first half comes from the static MouseButtons property of the Windows Forms Control class. It matters because CanBodyMove may well stay true after a drop until the next mouse down, and a late Escape would otherwise mark a finished drag as cancelled. The second half uses CanBodyMove and IsNotSizeControlling, both of which this class already consults.

I could instead record the press in OnMouseDown and consult only that record. The weakness is a selection of several devices. A controller whose figure was not under the pointer might have its body flag set from elsewhere, and a private record made only in its own mouse down would miss that. Asking the inherited flags directly gives such a controller the same answer as the one that was clicked. Whether key events reach every selected controller still has to be checked, and for that reason I leave the event unmarked rather than setting Handled.

Take a concrete case. The user presses on the body, drags until the accumulated grid movement is 20 across and 10 down, presses Escape and releases. Under the present lines Escape does nothing, IsValidMove is true, CanBodyMove is true, and AddGridAction runs, so the device is due to move by 20 and 10. Under the new lines Escape sets the flag, OnMouseUp sees it before looking at IsValidMove, and it returns without calling AddGridAction. No move is queued and the device stays where it was.

Now the same drag without Escape. The flag is false from mouse down onwards, so the new check in OnMouseUp falls through to the IsValidMove guard and then to the CanBodyMove check exactly as before, and the move of 20 and 10 is queued. An Escape pressed with no button down gives false from the drag test, so the handler returns with nothing changed. Any other key returns on the first line, which is equivalent to the empty body.

Release needs more than clearing the flag. Redraw hides the ghost only while the flag is set, so if IsControllingTriggered were still true after the release, the next paint would bring the ghost back at the abandoned position. After a normal drop that would hardly be noticed, since ghost and figure end up together, but after a cancel it would look like a leftover. I therefore end a cancelled drag by also calling Initialize, the same reset OnMouseDown begins with. It probably clears the inherited control state, and running it at the end of a gesture is consistent with running it at the start of one.

There is a chance that the release never arrives here, for instance when the window loses the mouse mid-drag. Left alone, the flag would survive, the pointer would keep claiming that a drop is refused, and a later drag could be swallowed. Two things guard against that. OnMouseDown clears the flag right after Initialize, and OnMouseMove ends the cancelled drag as soon as it sees a movement with no button pressed. Either is enough to make the next gesture start clean, and the second also covers a controller that gets no mouse down of its own.

For feedback, hiding the ghost is the main signal, but it depends on a repaint, and I do not want to invent a repaint call on the view from this class. Movement probably triggers one already. The pointer can change at once, so I set the standard "no" cursor in the key handler and set it again on each move while the cancelled drag is still held, in case something else assigns a cursor in between. I do not restore a cursor on release, because Windows Forms puts the view's own cursor back on the next ordinary mouse movement.

Grip drags deserve a word. The comment at the top speaks of a stored pivot for sizing, yet the mouse up handler acts only on CanBodyMove, so a grip drag queues nothing from here either way. Escape still has a visible effect on it, because the ghost goes away and the pointer changes. Treating both kinds of drag alike also means that Escape needs no second rule if sizing gains a result on release later, since the cancelled check sits ahead of everything else in OnMouseUp.

One case I accept as it is: pressing a second mouse button during a cancelled drag. That press runs OnMouseDown, which already resets everything and hit-tests afresh without looking at which button it was, so it counts as a new grab and the cancellation ends. Keeping the cancelled state across it would mean tracking individual buttons, something this class does nowhere, and I prefer to follow the rule it has. Holding Escape down is harmless, since key repeat only sets the same flag again.

Tests should pin down the queue first: a valid body drag with Escape leaves AfterMouseUpActions as it was, and the same drag without Escape adds one action. A second drag straight after a cancelled one must add its action as usual. A move with no button pressed after a cancel should end the cancelled state. The button check reads live mouse state, so the Escape step probably needs simulated input or a manual pass rather than a plain unit test.

Nothing changes in the public surface. The signatures of the overridden handlers stay as they are, the constructors are untouched, and the flag and the helpers are private. The only difference a caller can notice is that a drag interrupted by Escape ends without a queued move and with the control state reset on release. I also extend the summary at the top, because it describes what mouse up does and would otherwise leave out the one key this controller reacts to.

@@ -3,7 +3,9 @@
  * out on mouse down whether a grip or the body was hit, and on mouse up queues a move. Grips are
  * placed on the corners of the figure's FitBox whenever Update or a mouse down runs. The grabbed
  * grip's opposite corner is stored as the pivot for sizing. The move is not executed here; it is
- * added to the selection service's AfterMouseUpActions list.
+ * added to the selection service's AfterMouseUpActions list. Pressing Escape while the mouse
+ * button is still held abandons the drag: the ghost is no longer drawn, the pointer shows that a
+ * drop is refused, and mouse up resets the control state instead of queueing a move.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         private Pen _ghostPen;
         private Pen _selectPen;
 
+        /// <summary>
+        /// True from the moment Escape abandons a drag until that drag ends. The inherited control
+        /// flags are left as they are in the meantime, so the handlers here have to check this one
+        /// as well.
+        /// </summary>
+        private bool _isDragCancelled;
+
         public SymbolDeviceController(IView view, IFigureContainer ctner,
             ISelectionService selSvc, IFigure figure) : base(view, ctner, selSvc, figure) { }
         public SymbolDeviceController(IFigure figure) : this(null, null, null, figure) { }
@@ -79,8 +88,18 @@
             CircuitControlAgent.SetOwnerToPinCtrl(_design, this, Figure);
         }
 
+        /// <summary>
+        /// Escape abandons the drag in progress, whether the body or a grip was grabbed. The event
+        /// is not marked as handled, so other selected controllers can react to the same key.
+        /// </summary>
         public override void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Escape) return;
+            // Without a drag there is nothing to abandon.
+            if (IsDragHeld() == false) return;
+
+            _isDragCancelled = true;
+            ShowCancelledCursor();
         }
 
         /// <summary>
@@ -91,6 +110,8 @@
         public override void OnMouseDown(MouseEventArgs e, IHitTestInfo hitInfo)
         {
             Initialize();
+            // A new press never inherits the cancellation of an earlier drag.
+            _isDragCancelled = false;
             SetSizeControlCategory(e.Location);
             SetStartPivotLocation();
 
@@ -105,6 +126,16 @@
 
         public override void OnMouseMove(MouseEventArgs e)
         {
+            if (_isDragCancelled)
+            {
+                // Moving without a button means the release never reached OnMouseUp, so the
+                // cancelled drag is ended here instead.
+                if (e.Button == MouseButtons.None)
+                    EndCancelledDrag();
+                else
+                    ShowCancelledCursor();
+            }
+
             if (IsNotControllingTriggered)
             {
             }
@@ -112,7 +143,14 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            // This guard comes first, so a click without a valid move queues nothing.
+            // A cancelled drag ends here, however far the pointer has travelled.
+            if (_isDragCancelled)
+            {
+                EndCancelledDrag();
+                return;
+            }
+
+            // This guard comes before the queueing, so a click without a valid move queues nothing.
             if (IsValidMove == false) return;
             if (CanBodyMove == true) // move more than one pixel
                 AddGridAction();
@@ -130,11 +168,41 @@
                 Figure.HighlightDraw(graphics, m_view.ViewHandler, _selectPen, null);
                 foreach (IGripPoint gp in _rectGrips)
                     gp.Draw(graphics, m_view.ViewHandler);
-                if(IsControllingTriggered)
+                // A cancelled drag shows no ghost, because nothing will be dropped where it stands.
+                if(IsControllingTriggered && _isDragCancelled == false)
                     m_ghostFigure.HighlightDraw(graphics, m_view.ViewHandler, _ghostPen, null);
         }
 
         #region Private Methods
+        /// <summary>
+        /// True while a mouse button is down and this controller has its body or a grip in hand.
+        /// The button is checked too, because the control flags alone may outlive the release.
+        /// </summary>
+        private bool IsDragHeld()
+        {
+            if (System.Windows.Forms.Control.MouseButtons == MouseButtons.None) return false;
+            return CanBodyMove || IsNotSizeControlling == false;
+        }
+
+        /// <summary>
+        /// Leaves the cancelled state and resets the control state the way a mouse down does, so
+        /// the abandoned ghost does not come back with the next redraw.
+        /// </summary>
+        private void EndCancelledDrag()
+        {
+            _isDragCancelled = false;
+            Initialize();
+        }
+
+        /// <summary>
+        /// Shows that releasing the button will not drop anything. The view's own cursor returns
+        /// with the first ordinary mouse movement after the release.
+        /// </summary>
+        private void ShowCancelledCursor()
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.No;
+        }
+
         private void AddGridAction()
         {
             // The offset is the selection service's accumulated TotalGridLogicalMovement, not
